Ammo and kill bundles can be taken apart into their counts, but there is no matching way to build either one. Any code that needs to produce such an integer has to repeat the bit layout by hand, and an oversized or negative count then corrupts its neighbours. Please offer packing for both layouts as shared helpers. Ordinary counts must come back unchanged from the existing readers, negative counts should become zero, and counts too large for their field should stop at the highest value the reader can return. Existing readers must keep their present results.

The header comment says the bundle helpers both pack small fields into one integer and unpack them. For ammo and kills only the second half holds. GetAmmoBundleData splits an integer into primary and secondary, and GetKillBundleData splits one into kills, deaths, assists and suicides, but neither has a counterpart going the other way. Code that wants to make one of these integers, for instance to feed a display with local values or to set up a check, has to know the shifts itself.

Writing those shifts by hand is easy to get slightly wrong, because a plain OR of shifted values only works while every count fits its field. Take 300 kills and 2 deaths. 300 is 256 plus 44, so its ninth bit lands in the deaths byte, and the packed value 812 reads back as 44 kills and 3 deaths. Both numbers are wrong and nothing signals it. A negative count is worse, since its high bits fill every field above it.

I therefore want the layout knowledge to sit beside the readers, as CreateAmmoBundle and CreateKillBundle, with each count brought into range before it is shifted. I choose clamping over masking. Masking would protect the neighbours, but 300 kills would still turn into 44, which looks like a believable score. Clamping gives 255, the nearest value the field can carry. Throwing is the other option, but a score that runs past its field is no reason to interrupt a running game. Mathf.Clamp does the job and comes from UnityEngine, which the file already uses for Vector2.

The upper limits need care, because the readers do not treat all fields alike. The suicides line casts the masked value to int and then shifts right by 24, and that shift carries the sign. A top byte of 200 therefore comes back as -56, not 200. The largest suicides count that survives the trip is 127, so that is the limit I use for that field, while the other three kill fields go up to 255.

I could instead alter the suicides line so the whole byte reads as unsigned. I leave it alone because that would change what existing callers get for an integer with the top bit set, and adding a packer does not require it. Stopping at 127 has another benefit: the sign bit is never set. A suicides count of 128 with everything else at zero would pack to exactly int.MinValue, and the header says MinValue constants mark unset values. With the limit, a packed kill bundle can never be mistaken for that.

Ammo follows the same rule with different numbers. The reader masks primary with 255 but takes secondary as everything above the low eight bits, with no mask. Capping secondary at 255 would impose a limit the reader does not have, so I allow it up to int.MaxValue shifted right by 8, which is 8388607. If some caller puts the result into a 16-bit field, the usable range there is smaller; that is probably a matter for the caller, and still has to be checked wherever such a caller appears.

Normal values show the round trip. Packing 30 primary and 90 secondary gives 30 plus 90 times 256, or 23070, and GetAmmoBundleData returns 30 and 90. Packing 5 kills, 3 deaths, 2 assists and 1 suicide gives 16909061, which splits back into the same four counts. The awkward case from before, 300 kills and 2 deaths, now packs to 767 and reads as 255 and 2, so the deaths stay correct even though the kills are held at their limit.

The limits become private constants, with the two sign-sensitive ones written as shifts of int.MaxValue so their origin is plain. Both helpers return int, matching the parameter type of the readers. The header gains a sentence saying that the ammo and kill packers hold their fields in range while CreateBundle takes its arguments as they come, so nobody assumes the same protection there.

Tests should pin the round trip for ordinary counts and at each limit: 255 for the byte fields, 127 for suicides and 8388607 for secondary ammo. One step above each limit should read back as the limit, and -1 in any single field should read back as zero with the other fields untouched. A final check worth having is that all four kill counts at int.MaxValue still give a non-negative bundle.

@@ -2,7 +2,8 @@
  * Shared sentinel values, unit-conversion factors and bit-packing helpers. Each MinValue constant
  * marks an unset value, and IsValid treats a point as set only when neither coordinate equals the
  * Float sentinel. The bundle helpers use masks and shifts to pack small fields into one integer
- * and to unpack them.
+ * and to unpack them. The ammo and kill packers hold every count to a range that their readers
+ * give back unchanged, while CreateBundle takes its id and variant as they come.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
         public const float MovementScaleConversion = 0.5f;
 
         public const int FPS = 60;
+
+        // Highest count that each packed field gives back when it is read. The topmost field of a
+        // bundle stops short of the sign bit, so a packed ammo or kill bundle is never negative.
+        private const int BundleByteMax = 255;
+        private const int AmmoSecondaryMax = int.MaxValue >> 8;
+        private const int KillSuicidesMax = int.MaxValue >> 24;
 
         /// <summary>
         /// The low 12 bits are the id (0 to 4095), and the bits above them are the variant. For
@@ -50,6 +57,19 @@
         }
 
         /// <summary>
+        /// Packs two counts for GetAmmoBundleData: primary in the low byte, secondary in the bits
+        /// above it. Primary is held to 0 to 255 and secondary to 0 to 8388607, so neither count
+        /// can spill into the other.
+        /// </summary>
+        public static int CreateAmmoBundle(int primary, int secondary)
+        {
+            int primaryBits = Mathf.Clamp(primary, 0, BundleByteMax);
+            int secondaryBits = Mathf.Clamp(secondary, 0, AmmoSecondaryMax);
+
+            return primaryBits | secondaryBits << 8;
+        }
+
+        /// <summary>
         /// Each byte is one count: kills in the lowest byte, then deaths, then assists, then
         /// suicides in the top byte.
         /// </summary>
@@ -59,6 +79,21 @@
             deaths = (number & 65280) >> 8;
             assists = (number & 16711680) >> 16;
             suicides = (int)(number & 4278190080L) >> 24;
+        }
+
+        /// <summary>
+        /// Packs four counts for GetKillBundleData, one per byte. Kills, deaths and assists are held
+        /// to 0 to 255. Suicides are held to 0 to 127, because the top byte is read with its sign
+        /// and a higher count would come back negative.
+        /// </summary>
+        public static int CreateKillBundle(int kills, int deaths, int assists, int suicides)
+        {
+            int killsBits = Mathf.Clamp(kills, 0, BundleByteMax);
+            int deathsBits = Mathf.Clamp(deaths, 0, BundleByteMax);
+            int assistsBits = Mathf.Clamp(assists, 0, BundleByteMax);
+            int suicidesBits = Mathf.Clamp(suicides, 0, KillSuicidesMax);
+
+            return killsBits | deathsBits << 8 | assistsBits << 16 | suicidesBits << 24;
         }
 
         public static sbyte ToSByte(byte value)
